When snapshots of different widths are combined, the result takes the width of whichever comes last, and every other one is squeezed or stretched sideways to fit, so text looks distorted. A snapshot whose blank top and bottom bands together exceed its height also pulls the following ones upward, over content already placed.

Every snapshot should appear at its true proportions, left-aligned, on a picture as wide as the widest one that has content, with white beside narrower ones. Snapshots with nothing left after trimming should take no space. Series of equal width with ordinary bands must come out unchanged.

CombineImageSnapInfo works in two passes over the list. The first pass sizes the canvas: it assigns imageTotalWidth from each snapshot in turn and adds up each height minus the two blank heights. The second pass repeats the same height arithmetic and draws each band into a rectangle whose width is always imageTotalWidth. The two passes agree on height but not on what width means.

Because the width is assigned and not compared, the last snapshot decides it. That is harmless when all snapshots share a width, and the existing comment is honest that any other width is scaled horizontally. The height is never scaled along with it, so the result is a real distortion and not a uniform resize: letters become narrower or wider than they were.

Take a first snapshot 600 wide and 100 tall with a bottom band of 20, followed by one 400 wide and 80 tall with a top band of 10. Today the canvas is 400 by 150. The first band, 600 by 80 in the source, is drawn into 400 by 80, so it loses a third of its width. Swap the widths and the first band is stretched from 400 to 600 instead. The outcome depends on list order, which a caller has no reason to expect.

The second weakness sits in the same arithmetic. Nothing keeps the height minus both bands from falling below zero. If a snapshot is blank throughout, the top and bottom measurements probably each report something close to its full height, and the two are then subtracted from a height that can only cover one of them. How the measuring helper treats a fully blank image still has to be checked, but the combining step should not depend on the answer.

With numbers: bands of 80 and 70 rows surround a middle snapshot 60 tall whose top and bottom heights are both 60. Its contribution is 60 - 60 - 60, which is -60. The canvas becomes 80 - 60 + 70 = 90 rows. The middle one is drawn at Y 80 with a height of -60, and the third then starts at Y 20 and covers rows 20 to 79, which belong to the first. Content is lost and the method has no reason to notice.

Both faults come from deciding placement while looping, twice, with slightly different expressions. I therefore want a single place that decides where every band goes, and a drawing step that only follows it. LayoutImageSnapStrips walks the list once, skips snapshots with no rows left, and records for each remaining one a source rectangle and a target rectangle of the same size. Equal sizes are what rule out scaling, and having them side by side makes that easy to see.

The smallest alternative is to put a Math.Max in the first loop and use each snapshot's own width in the second. That would cure the distortion, but the check for vanished bands would then have to be written in both loops and kept in step, which is exactly the kind of duplication that lets them drift. Scaling each snapshot proportionally to a common width is another option, but it resamples text and changes its size from one band to the next, so I prefer to keep pixels as they are.

For the canvas width I take the widest snapshot that actually contributes a band. A fully blank one draws nothing, so letting it widen the picture would only add an empty column. In the 600 and 400 example the new canvas is 600 by 150. The first band lands at Y 0 at its full 600 width, the second at Y 80 with width 400, and the remaining 200 columns beside it are margin.

That margin needs a defined colour. A new Bitmap starts out transparent, and a transparent region can turn black once it is saved to a format without alpha. I do not know what every caller does with the picture afterwards, so white is the safer choice for something that reads like a page. I fill only the margin and do not clear the whole canvas, because a snapshot that has transparent pixels of its own keeps them today, and a white background under it would alter equal-width results.

Left alignment follows from the present code, where every band starts at X 0. Centring would shift narrow questions away from the edge that their neighbours start from, and nothing in the current behaviour suggests it.

In the overlapping example, the middle snapshot yields a strip height of -60 and is passed over. The canvas is 150 rows, the first band occupies rows 0 to 79 and the third starts at Y 80. A height of exactly zero is treated the same way, since it has no rows to copy. If every snapshot vanishes, or the list is empty, both canvas dimensions stay 0, the Bitmap constructor rejects them, and the method still ends in the documented return value 4. I keep the layout call inside the try so that a failure while reading the list is also reported through that path.

The signature stays as it is, including the nHeight argument, which callers pass as 18. They compare the result with success and take the bitmap from the ref parameter, and both continue to work. What they can notice is a wider picture than before when an earlier snapshot is wider than the last, or a taller one when a vanished band used to be subtracted. The parameter comments should say so, and the summary at the top of the source also has to describe the new sizing.

For equal widths and bands that leave some rows, the numbers are the same as now: the same canvas size, the same Y positions, the same source rows, and no margin to fill because the canvas width equals the strip width. The DrawImage overload with separate source coordinates stays in use too, so I expect identical pixels there.

A test should pin that equal-width case first, comparing pixels against the individual source bands. Then a 600 and 400 pair in both orders should give a 600-wide canvas, with a marker column in each source found at the same X in the result and opaque white from column 400 onward beside the narrow one. A third case should place the 60-row snapshot with two 60-row bands between two ordinary ones and check for a height of 150 with the first band intact. Last, a list consisting only of such a snapshot should return 4.

@@ -2,8 +2,9 @@
  * Image helpers that stack a series of snapshots into one tall bitmap with the blank bands at the
  * seams trimmed, plus a plain record for OSS signature data. GetImageBlankInfo is called per image
  * with its position in the series and fills the blank top and bottom heights on the ImageSnapInfo.
- * CombineImageSnapInfo then reads those heights to size the canvas and copies each image's
- * non-blank band directly below the previous one. Both methods report failure through a numeric
+ * CombineImageSnapInfo then reads those heights to lay out one strip per image, makes the canvas
+ * as wide as the widest strip, and copies each image's non-blank band, unscaled and left-aligned,
+ * directly below the previous one. Both methods report failure through a numeric
  * return code and the errMsg string.
  */
 namespace SolroRa.Interfaces
@@ -33,6 +34,16 @@
     public class ImageSnapUtil
     {                        
         /// <summary>
+        /// 一张图片去掉空白后要画的区域, 以及它在合成图片中的位置;
+        /// </summary>
+        private class ImageSnapStrip
+        {
+            public Image Source;           //原图片
+            public Rectangle SourceRect;   //原图片中的非空白区域
+            public Rectangle TargetRect;   //合成图片中的位置, 大小与SourceRect相同
+        }
+
+        /// <summary>
         /// 得到图片空白区域的信息;
         /// </summary>
         /// <param name="imageSnapInfo">要处理的图片信息;</param>
@@ -116,10 +127,83 @@
 
 
         /// <summary>
+        /// 计算每张图片在合成图片中的位置, 以及合成图片的大小;
+        /// </summary>
+        /// <param name="lstImageSnapsInfos">要合成的图片</param>
+        /// <param name="canvasWidth">合成图片的宽度: 最宽的非空白图片的宽度</param>
+        /// <param name="canvasHeight">合成图片的高度: 所有非空白区域高度之和</param>
+        /// <returns>按顺序排列的非空白区域; 没有非空白区域的图片不包含在内</returns>
+        private static List<ImageSnapStrip> LayoutImageSnapStrips(List<ImageSnapInfo> lstImageSnapsInfos,
+                                                                  out int canvasWidth,
+                                                                  out int canvasHeight)
+        {
+            List<ImageSnapStrip> lstStrips = new List<ImageSnapStrip>();
+
+            canvasWidth = 0;
+            canvasHeight = 0;
+
+            foreach (ImageSnapInfo imageSnapTemp in lstImageSnapsInfos)
+            {
+                int stripHeight = (imageSnapTemp.ImageHeight) - (imageSnapTemp.ImageBlankTopHeight) - (imageSnapTemp.ImageBlankBottomHeight);
+
+                // When the two blank bands meet or overlap there is no row left to copy. Counting
+                // a negative height would pull the following strips up over the previous ones.
+                if (stripHeight <= 0)
+                {
+                    continue;
+                }
+
+                // Source and target have the same size, so a strip is never scaled. A 100-tall
+                // image with a bottom band of 20 lands at Y 0 with height 80; an 80-tall image
+                // with a top band of 10 then lands at Y 80 with height 70, copied from row 10.
+                ImageSnapStrip strip = new ImageSnapStrip();
+                strip.Source = imageSnapTemp.Bmp;
+                strip.SourceRect = new Rectangle(0, imageSnapTemp.ImageBlankTopHeight,
+                                                 imageSnapTemp.ImageWidth, stripHeight);
+                strip.TargetRect = new Rectangle(0, canvasHeight,
+                                                 imageSnapTemp.ImageWidth, stripHeight);
+                lstStrips.Add(strip);
+
+                canvasWidth = Math.Max(canvasWidth, imageSnapTemp.ImageWidth);
+                canvasHeight += stripHeight;
+            }
+
+            return lstStrips;
+        }
+
+        /// <summary>
+        /// 将一个非空白区域画到合成图片里, 右侧不足的部分填充白色;
+        /// </summary>
+        /// <param name="g">合成图片的画布</param>
+        /// <param name="strip">要画的区域</param>
+        /// <param name="canvasWidth">合成图片的宽度</param>
+        private static void DrawImageSnapStrip(Graphics g, ImageSnapStrip strip, int canvasWidth)
+        {
+            // Only the margin is filled, so transparent pixels inside an image stay transparent.
+            int marginWidth = canvasWidth - strip.TargetRect.Width;
+            if (marginWidth > 0)
+            {
+                g.FillRectangle(Brushes.White,
+                                strip.TargetRect.Right,
+                                strip.TargetRect.Y,
+                                marginWidth,
+                                strip.TargetRect.Height);
+            }
+
+            g.DrawImage(strip.Source,
+                        strip.TargetRect,
+                        strip.SourceRect.X,
+                        strip.SourceRect.Y,
+                        strip.SourceRect.Width,
+                        strip.SourceRect.Height,
+                        GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// 合成图片;
         /// </summary>
-        /// <param name="lstImageSnapsInfos">要合成的图片</param>
-        /// <param name="bmp">合成后的图片</param>
+        /// <param name="lstImageSnapsInfos">要合成的图片, 宽度可以不同; 全部空白的图片不占位置</param>
+        /// <param name="bmp">合成后的图片, 宽度为最宽的非空白图片的宽度, 各图片左对齐且不缩放</param>
         /// <param name="errMsg">返回的错误信息</param>
         /// <param name="nHeight">要合成图片的高度</param>
         /// <returns>4：生成Image失败; 0：成功</returns>
@@ -131,26 +215,14 @@
             int retCode = 0;
 
             Int32 imageTotalWidth = 0, imageTotalHeight = 0;
-            Rectangle rect;
-            rect = new Rectangle();
-            int imagesHeight = 0;
+            List<ImageSnapStrip> lstStrips = null;
             Graphics g = null;
 
             try
             {
-                // An empty list leaves width and height at 0, and the Bitmap constructor rejects a
-                // zero size, so the catch returns 4.
-                foreach (ImageSnapInfo imageSnapTemp in lstImageSnapsInfos)
-                {
-                    // The width is assigned, not accumulated, so the canvas ends up as wide as the
-                    // last image. Every strip is drawn into that width, so an image of another
-                    // width is scaled horizontally to fit.
-                    imageTotalWidth = imageSnapTemp.ImageWidth;
-                    // Canvas height is the sum of each image's height minus its two blank bands: a
-                    // 100-tall image with a bottom band of 20 plus an 80-tall image with a top
-                    // band of 10 gives 80 + 70 = 150.
-                    imageTotalHeight += (imageSnapTemp.ImageHeight) - (imageSnapTemp.ImageBlankBottomHeight) - (imageSnapTemp.ImageBlankTopHeight);
-                }
+                // An empty list, or one whose images are all blank, leaves width and height at 0,
+                // and the Bitmap constructor rejects a zero size, so the catch returns 4.
+                lstStrips = LayoutImageSnapStrips(lstImageSnapsInfos, out imageTotalWidth, out imageTotalHeight);
 
                 // 创建作图区域
                 bmp = new Bitmap(imageTotalWidth, imageTotalHeight);
@@ -158,26 +230,10 @@
                 // 创建画布
                 g = Graphics.FromImage(bmp);
 
-                rect.X = 0;
-                rect.Width = imageTotalWidth;
-
-                foreach (ImageSnapInfo imageSnapTemp in lstImageSnapsInfos)
-                {
-                        // Continuing that example, the first strip lands at Y 0 with height 80
-                        // copied from source row 0, and the second at Y 80 with height 70 copied
-                        // from source row 10, which is its top blank height.
-                        rect.Y = imagesHeight;
-                        rect.Height = (imageSnapTemp.ImageHeight) - (imageSnapTemp.ImageBlankTopHeight) - (imageSnapTemp.ImageBlankBottomHeight);
-                        // 将小图片画到背景图片里
-                        g.DrawImage(imageSnapTemp.Bmp,
-                                    rect,
-                                    0,
-                                    imageSnapTemp.ImageBlankTopHeight,
-                                    imageSnapTemp.ImageWidth,
-                                    rect.Height,
-                                    GraphicsUnit.Pixel);
-
-                        imagesHeight += ((imageSnapTemp.ImageHeight) - (imageSnapTemp.ImageBlankBottomHeight) - (imageSnapTemp.ImageBlankTopHeight));
+                // 将小图片画到背景图片里
+                foreach (ImageSnapStrip strip in lstStrips)
+                {
+                    DrawImageSnapStrip(g, strip, imageTotalWidth);
                 }
             }
             #region catch
